A location or contact message can only be sent by going through its picker. Code that already holds the place or the person, such as a details screen or a re-share action, still has to make the user choose it again. Let callers of the chat messages view model send a location or a contact they already have, with an optional reply target and no picker opening. If none is actually given, the picker should open as usual. A supplied contact without a selected entity id must not be sent. Existing send calls must behave exactly as they do today.

SendMessageAsync takes only a message type and an optional reply id, so a caller has no way to hand over content. For a location the method always calls OpenScope for SelectLocationViewModel and reads the chosen place from the scope's result. For a contact it does the same with ContactsViewModel. Whatever the caller knows beforehand is lost at the signature, and the user has to find the same place or person a second time.

Nothing after the picker needs the picker itself. The location branch only copies a LocationDetailResultViewModel into LocationDetail, and the contact branch only copies a ContactsResultViewModel into ContactDetail. If either object arrives as an argument, the rest of the work, meaning the reply data and the hand-over to UpdateChatDialogMessages that the header comment describes, can run unchanged. So the gap is purely in how the object gets into the method.

I keep the present signature and add two overloads, one taking a location and one taking a contact, each with the same optional reply id. All three forward to one private method that holds the existing body. Adding optional parameters to the present method looks shorter, but the class implements IChatMessagesViewModel, which probably declares this method, and a changed parameter list would then no longer satisfy it. It would also allow odd pairings such as a text type together with a contact. Overloads chosen by payload type fix the message type themselves. They stay off the interface for now, so code that holds only the interface would need a separate step to reach them.

In the location branch, the supplied value wins and the picker is consulted only when there is none. Today, if the picker returns place P, P is sent, and if it returns a null scope or result, the method returns. Under the new lines a plain location request gives the same two outcomes. A call that passes P directly sets LocationDetail to P and never reaches OpenScope. The picker parameter object is still constructed in that case and goes unused, which I accept because it keeps the branch flat.

The contact branch needs more care, because its condition mixes two concerns. MenuClickType being Info says how the user left the picker, while a non-null SelectedEntityId says there is someone to send. A contact built by a caller has not been through a menu, so demanding Info from it would reject good input for an unrelated reason. I therefore apply the click check only when the contact came from the picker, and the id check always.

With values: a picker result with Info and id X is sent today and still is. A picker result with id X but another click type returns early today and still does, as does an Info result with a null id. A supplied contact with id X and a click type other than Info is sent, and a supplied contact with a null id returns before ContactDetail is set. A null scope also keeps returning, since the id check goes through a null-conditional access and is evaluated first.

Passing a null location or contact to the new overloads falls back to the picker. That follows naturally from treating null as not given, and it suits a caller whose value may or may not be ready, so I state it in the doc comments instead of leaving it to be discovered. Existing calls pass a SendMessageType first and keep binding to the original overload. The header comment says a picker is opened for these types, which is no longer always so, and its wording has to follow.

Tests should pin that a supplied location or contact leads to a send without OpenScope being called, and that a supplied contact lacking an id sends nothing. They should also cover the click type rule from both sides: ignored for a supplied contact, enforced for a picked one. One more case should check that a reply id given to the new overloads reaches the reply handling. The navigation service probably has to be substituted for this, and how easily the existing test setup allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one outgoing chat message. SendMessageAsync creates a message view model and
  * fills it by message type: it starts a link preview load, awaits a file upload, or opens a
- * location or contact picker. It then copies reply data from the already loaded message groups.
+ * location or contact picker unless the caller supplied the location or contact. It then copies
+ * reply data from the already loaded message groups.
  * Last, it hands the filled model to UpdateChatDialogMessages, whose callback sends it through the
  * chat service.
  */
@@ -36,9 +37,30 @@
     /// Location and contact messages return early without sending when their picker gives no usable
     /// result. Every other type reaches the send step.
     /// </summary>
-    public async Task SendMessageAsync(
+    public Task SendMessageAsync(
         SendMessageType messageType,
         Guid? replyMessageId = null)
+        => BuildAndSendMessageAsync(messageType, replyMessageId, null, null);
+
+    /// <summary>
+    /// Sends a location the caller already has, without opening the location picker. A null
+    /// location opens the picker.
+    /// </summary>
+    public Task SendMessageAsync(LocationDetailResultViewModel location, Guid? replyMessageId = null)
+        => BuildAndSendMessageAsync(SendMessageType.Location, replyMessageId, location, null);
+
+    /// <summary>
+    /// Sends a contact the caller already has, without opening the contact picker. Nothing is sent
+    /// if its SelectedEntityId is null. A null contact opens the picker.
+    /// </summary>
+    public Task SendMessageAsync(ContactsResultViewModel contact, Guid? replyMessageId = null)
+        => BuildAndSendMessageAsync(SendMessageType.Contact, replyMessageId, null, contact);
+
+    private async Task BuildAndSendMessageAsync(
+        SendMessageType messageType,
+        Guid? replyMessageId,
+        LocationDetailResultViewModel location,
+        ContactsResultViewModel contact)
     {
         var messageViewModel = CreateMessageViewModel();
 
@@ -92,12 +114,13 @@
                 {
                     ShowSelfLocation = true
                 };
-                var locationScope = Navigation.NavigationService.OpenScope<SelectLocationViewModel, LocationDetailResultViewModel>(locationParam);
+                location ??= Navigation.NavigationService.OpenScope<SelectLocationViewModel, LocationDetailResultViewModel>(locationParam)?.Result;
 
-                // A null scope or a null result ends the method, so nothing is sent.
-                if (locationScope?.Result == null)
+                // The picker opens only when the caller gave no location. A null scope or a null
+                // result then ends the method, so nothing is sent.
+                if (location == null)
                     return;
-                messageViewModel.LocationDetail = locationScope.Result;
+                messageViewModel.LocationDetail = location;
 
                 break;
             }
@@ -111,15 +134,16 @@
                 messageViewModel.Type = ChatDialogMessageType.Contact;
 
                 var route = new ContactsNavigation(true, false, EntityContext.Contact);
-                var scope = Navigation.NavigationService.OpenScope<ContactsViewModel, ContactsResultViewModel>(route);
+                var selectedContact = contact ??
+                    Navigation.NavigationService.OpenScope<ContactsViewModel, ContactsResultViewModel>(route)?.Result;
 
-                // Only an Info click with a non-null SelectedEntityId goes on to be sent. Any
-                // other click type, a null scope or a null result returns early.
-                if (scope?.Result is not { MenuClickType: EntityContactMenuClickType.Info } ||
-                    scope.Result.SelectedEntityId is null)
+                // Only a contact with a non-null SelectedEntityId goes on to be sent. One chosen
+                // in the picker must also come from an Info click; a supplied one need not.
+                if (selectedContact?.SelectedEntityId is null ||
+                    (contact is null && selectedContact.MenuClickType != EntityContactMenuClickType.Info))
                     return;
 
-                messageViewModel.ContactDetail = scope.Result;
+                messageViewModel.ContactDetail = selectedContact;
 
                 break;
             }
